The scan summary's severity display (level icon, level title and level colour) is only recomputed when the problem level is assigned. It reads the issue count at that moment. So the display depends on assignment order: setting the count after the level, or dropping it to zero later, leaves a stale or wrong severity on screen. With no issues, the previous severity colour also lingers.

The level display should always match the current count and level, whatever order they are set in. Assigning the level should raise a change notification. Callers should also be able to apply a whole scan result in one step.

Right now the level display is derived in one place, setProblemLevelData, and only the ProblemLevel setter calls it. That method looks at IssueCount first. If the count is zero or negative, it shows the neutral icon, clears LevelTitle and returns. Otherwise it switches on ProblemLevel to pick an icon URI, a title resource and a colour. The IssueCount setter recomputes only its own title, brush and font weight. It never touches the level. The header comment says this outright and asks callers to set IssueCount before ProblemLevel. That is a rule enforced by a comment rather than by the class.

The result is that the object's state and its display can disagree. Take a summary that was set with IssueCount 3 and ProblemLevel High. LevelIcon is the high bitmap, LevelTitle is the high label, and LevelBrush is #FFe28414. Now a rescan sets IssueCount to 0. IssueCountTitle becomes "0" in the normal colour, but the icon, label and orange brush still say High. The reverse order fails too. Suppose IssueCount is still 0 when ProblemLevel High is assigned. The early branch shows the neutral icon with an empty title. When IssueCount then becomes 3, the view keeps the neutral icon even though a high-severity result is now fully described.

The cause is that the level display is a function of two inputs, but it is recomputed on a change to only one of them. The clean fix is to make both inputs trigger the same computation. I considered the alternative the header comment hints at, which is documenting the order harder or asserting it. That is only a convention, and it breaks as soon as a caller updates the count alone. Computing the level lazily inside the getters would mean the getters raise no notifications. The view would then never learn that LevelIcon changed when IssueCount did. Calling setProblemLevelData from the IssueCount setter keeps the existing push model. Every level property setter already raises its own notification, so bound views update without anything new on the view side.

In the IssueCount setter, the new call goes after the title, brush and font weight are set and before the final RaisePropertyChanged for IssueCount. The existing comment there says the IssueCount notification comes last, after the title, brush and weight setters. Once the level setters also fire before it, that sentence needs to mention them. The property's doc comment currently says setting it does not call setProblemLevelData. That becomes false, so I rewrite it to say the level display is refreshed. The file header also has to change. It states the ordering requirement and says changing IssueCount afterwards does not refresh the level display, and neither will be true.

The second gap is the no-issues branch. It sets the neutral icon and an empty title, but it deliberately leaves LevelBrush as it was. While the level was recomputed only on a level assignment, this was a minor oddity. Now a count dropping to zero becomes a normal path, and keeping #FFe28414 after the severity has vanished is plainly wrong for anything bound to LevelBrush. The file already has a neutral colour for this purpose, _noLevelTitleBrush (#FF999999), which the None case uses. So the early branch also sets LevelBrush from it. The converter declared above the branch then serves both paths, and its comment saying the early branch never creates a brush has to be reworded.

The third point is that the ProblemLevel setter raises no change notification, and its doc comment says so. Anything that binds to ProblemLevel, or watches PropertyChanged for it, never hears about a change. Since I am making both inputs drive the display symmetrically, ProblemLevel should also announce itself the way IssueCount and Size do. I raise it after setProblemLevelData, which mirrors IssueCount raising its own name last. This is visible to callers: subscribers now receive a ProblemLevel notification on every assignment, including repeats, because the setter still runs on every assignment.

Recomputing on both setters has a cost for the usual caller. The alert view model creates a ScanResultInfoVM for the total and for each module, and it probably fills them by assigning the count, size and level one after another. With the change, the level display is computed twice. The first time uses the new count and the old level. The view may briefly see a combination, such as a positive count with the previous level, before the level assignment corrects it. This is harmless, but it is wasted bitmap loading and notification churn. To avoid it, I add a public SetScanResult that takes the count, size and level together. It assigns them through the existing properties, so every notification those setters raise today still fires, in the same order. It suspends the level recomputation while doing so and then runs setProblemLevelData once on the final values.

The suspension is a private bool checked at the top of setProblemLevelData, which returns early while it is set. I wrap the assignments in try/finally. If FindResource throws for a missing resource key partway through, the flag must not stay set. Otherwise the object would silently stop updating its level display from then on. The final setProblemLevelData call sits after the finally. On an exception it does not run, and the exception propagates just as it would from the individual setters today.

Existing callers keep working unchanged. Code that sets IssueCount above zero and then ProblemLevel ends up with exactly the display it gets today, because the last computation uses the final count and level. The RelayCommand predicates that test Total.IssueCount > 0 read only the count, which is untouched. The IssueCount and Size titles, brushes and weights are computed exactly as before. The unhandled-level behaviour of the switch stays as well: a level with no case still produces a null icon, an empty title and a null brush. I leave the LevelIcon doc comment alone because that statement remains true.

A few edge cases need checking. A negative IssueCount (not scanned) takes the same early branch as zero, so a not-scanned summary now also gets the neutral colour instead of whatever was there before. That matches the greyed-out intent described for negative values. A freshly constructed object whose IssueCount is set positive before any level is assigned now computes the level from the enum's default. That is probably None, which shows the neutral icon with the unknown-health title and #FF999999 until a real level arrives. Before the change, the display would have stayed at its initial nulls. I think showing unknown is the more honest state, but it is a visible difference.

Here are concrete values under the new lines. Starting from IssueCount 3 and ProblemLevel High, setting IssueCount to 0 produces the neutral icon, an empty LevelTitle and LevelBrush #FF999999, instead of the stale High trio. Starting from IssueCount 0 with ProblemLevel Low assigned, setting IssueCount to 5 produces the low-level bitmap, the CommonResources_ProblemLevelLowLabel text and #FFb1b31b, instead of remaining neutral. Calling SetScanResult(2, -1, Medium) gives IssueCountTitle "2" in the normal colour and SizeTitle as the not-scanned label in grey regular weight. It then computes the medium icon, title and #FFd9b00e once, at the end.

Tests should fix the order independence: both assignment orders must yield the same LevelIcon source, LevelTitle and LevelBrush colour. They should also cover the drop to zero, which resets the brush to #FF999999 and clears the title. A test should confirm that a PropertyChanged event for ProblemLevel fires on assignment, including a repeated one. For SetScanResult, tests should check that the final level display matches the arguments and that LevelIcon is notified only once. After SetScanResult returns, a plain IssueCount assignment must still recompute the level, proving the suspension flag was cleared.

@@ -2,9 +2,10 @@
  * Turns raw scan results (an issue count, a size in bytes and a severity level) into the text,
  * brushes, font weights and icon that a WPF view binds to. Each of the IssueCount and Size setters
  * recomputes its own title, brush and weight and raises change notifications for each of them.
- * Setting ProblemLevel runs setProblemLevelData, which reads IssueCount to pick the severity icon,
- * title and brush. Because of that, IssueCount should be set before ProblemLevel: changing
- * IssueCount afterwards does not refresh the level display.
+ * The level display (icon, title and brush) depends on both IssueCount and ProblemLevel, so
+ * setProblemLevelData recomputes it whenever either of them is assigned; the two can be set in
+ * any order. SetScanResult assigns the count, size and level together and refreshes the level
+ * display a single time from the final values.
  */
 using System;
 using System.Windows;
@@ -60,8 +61,9 @@
 
         private int _issueCount;
         /// <summary>
-        /// Setting this does not call setProblemLevelData, so LevelIcon and LevelTitle keep
-        /// whatever the last ProblemLevel assignment computed.
+        /// Setting this also refreshes LevelIcon, LevelTitle and LevelBrush through
+        /// setProblemLevelData, because whether a severity is shown depends on the count being
+        /// above zero.
         /// </summary>
         public int IssueCount
         {
@@ -77,8 +79,11 @@
                 var converter = new System.Windows.Media.BrushConverter();
                 IssueCountBrush = _issueCount >= 0 ? (Brush) converter.ConvertFrom(_normalBrush) : (Brush) converter.ConvertFrom(_unknownBrush);
                 IssueCountFontWeight = _issueCount >= 0 ? _normalFontWeight : _unknownFontWeight;
-                // The notification for IssueCount itself comes last, after the title, brush and
-                // weight setters have already raised theirs.
+                // The level display reads IssueCount, so it is refreshed here as well as from the
+                // ProblemLevel setter.
+                setProblemLevelData();
+                // The notification for IssueCount itself comes last, after the title, brush,
+                // weight and level setters have already raised theirs.
                 RaisePropertyChanged(() => IssueCount);
             }
         }
@@ -204,8 +209,8 @@
         }
 
         /// <summary>
-        /// The setter raises no change notification itself; setProblemLevelData updates the bound
-        /// icon, title and brush instead.
+        /// Assigning the level refreshes the bound icon, title and brush through
+        /// setProblemLevelData and then raises a change notification for ProblemLevel itself.
         /// </summary>
         private ProblemLevel _problemLevel;
         public ProblemLevel ProblemLevel
@@ -215,24 +220,57 @@
             {
                 _problemLevel = value;
                 // Runs on every assignment, including one that repeats the current level. The
-                // result depends on IssueCount at this moment.
+                // result depends on IssueCount at this moment; a later IssueCount assignment
+                // recomputes it again.
                 setProblemLevelData();
-            }
-        }
-
-        /// <summary>
-        /// Sets the severity icon, title and colour from ProblemLevel, but only when IssueCount is
-        /// above zero.
+                RaisePropertyChanged(() => ProblemLevel);
+            }
+        }
+
+        /// <summary>
+        /// True while SetScanResult is assigning its values, so that the level display is
+        /// computed once from the final count and level rather than after each assignment.
+        /// </summary>
+        private bool _levelUpdateSuspended;
+
+        /// <summary>
+        /// Applies a complete scan result. The count, size and level are assigned through their
+        /// properties, so every notification they raise is still raised, and the level display
+        /// is then computed once from the final values.
+        /// </summary>
+        public void SetScanResult(int issueCount, long size, ProblemLevel problemLevel)
+        {
+            _levelUpdateSuspended = true;
+            try
+            {
+                IssueCount = issueCount;
+                Size = size;
+                ProblemLevel = problemLevel;
+            }
+            finally
+            {
+                _levelUpdateSuspended = false;
+            }
+            setProblemLevelData();
+        }
+
+        /// <summary>
+        /// Sets the severity icon, title and colour from ProblemLevel when IssueCount is above
+        /// zero, and the neutral icon, an empty title and the neutral colour otherwise. Does
+        /// nothing while SetScanResult is still assigning its values.
         /// </summary>
         private void setProblemLevelData()
         {
+            if (_levelUpdateSuspended)
+                return;
             String sIconUri = String.Empty;
             String sLevelTitle = String.Empty;
             Brush sLevelTitleBrush = null;
-            // Used only by the switch below; the early-return branch never creates a brush.
+            // Shared by the early-return branch and the switch below.
             var converter = new System.Windows.Media.BrushConverter();
-            // With no issues, or before a scan (a negative count), the neutral icon is shown and
-            // the title cleared whatever the level. LevelBrush is left as it was.
+            // With no issues, or before a scan (a negative count), the neutral icon and colour are
+            // shown and the title cleared whatever the level. The colour is reset too, so a count
+            // that drops to zero does not keep the colour of the previous severity.
             if (IssueCount <= 0)
             {
                 sIconUri = _noLevelImageUri;
@@ -240,6 +278,7 @@
                 // this branch.
                 LevelIcon = String.IsNullOrEmpty(sIconUri) ? null : new BitmapImage(new Uri(sIconUri));
                 LevelTitle = String.Empty;
+                LevelBrush = (Brush)converter.ConvertFrom(_noLevelTitleBrush);
                 return;
             }
             // A level missing from this switch leaves the icon empty, the title empty and the
